The EV count label switches to the localized "Permanent" text at font size 20 once the count reaches 100000. That size is fixed in the script, so a label with a different layout cannot choose its own. The switch also only works one way: if the count later falls below 100000, the number is drawn at the small size.

Let each label set the size of its "Permanent" text in the inspector, with 20 as the default. When the count falls below the threshold, the label should show the number again at the size it had before.

The label has two looks: the number from NormalChipString, and the "Permanent" text from 100000 up. The second look carries its own font size, the literal 20, written in both SetTar and Update. Whoever places a larger or smaller label has no way to adjust that size short of changing the script, and then it changes for every label at once.

The second half of the problem is that the size is overwritten and forgotten. Both places assign CurText.fontSize, and neither keeps the value that was there. The comment in Update says as much: nothing restores it if the count drops below the threshold. Making the size an option without fixing this would be awkward, because a label set to a very different "Permanent" size would look even more wrong once it goes back to a number. I treat the two as one feature: the "Permanent" look has its own size, and the number keeps its own.

For the option, a public int field with an initializer of 20 fits how this component is already configured. Unity uses the initializer for a field that a saved scene or prefab has no value for, so existing labels keep 20. PlayTopBe holds a public EVCountStepBe reference, and that still compiles and works because no existing member changes its name or signature.

For restoring, I need the number's size from just before the label switches. Reading it once in Start is the obvious alternative, but SetTar is public and may be called before Start has run, in which case Start would record 20 as the number's size. Recording it at the moment of the switch avoids that. A flag is needed alongside it, because Update rewrites the label whenever its text differs from the localized string, for example after a language change. Without the flag, that second write would record the "Permanent" size as the number's size.

Two small private methods, one per look, keep text, size and flag together. SetTar can keep its order of writing the number first and replacing it when the count is high enough. If the label is already "Permanent", the first step puts the number's size back and clears the flag, and the second records that same size again, so repeated calls do no harm. Both methods touch CurText, so they may only be called where it has been checked for null.

In Update the way back needs its own branch, between the threshold check and the CurNumberStep branch. Today a count that falls below 100000 goes straight to CurNumberStep when there is one, and that branch is concerned with tarNumber, not with the label's size. The new branch runs for a single frame, since showing the number clears the flag. The step's target therefore follows one frame later, which loses nothing because the comparison with EVCount is made again on the next frame. If the step draws into the same text, which is probably common, it simply carries on from there.

Take a label whose number size is 32. SetTar with a count of 150000 gives "Permanent" at 20 under the present lines, and a second SetTar with 5000 writes the formatted 5000 but leaves the size at 20. Under the new lines the first call gives the same result and records 32, and the second writes the formatted 5000 at 32. With the new field set to 26, the first call gives "Permanent" at 26 and the second still returns to 32.

A test should pin down the boundary, with 99999 shown as a number and 100000 as "Permanent". It should also cover the default of 20, a custom size, two SetTar calls in a row above the threshold followed by a drop, and the same drop seen by Update both with and without a CurNumberStep. One limit is worth knowing: a new size assigned while "Permanent" is already on screen only takes effect the next time the label is written.

@@ -1,7 +1,8 @@
 /*
  * Shows UserModel.Instance.EVCount through a NumberStep or a text label, formatted with
  * NormalChipString. From 100000 up, the label instead shows the localized "Permanent" string from
- * the "Common" file at font size 20. Start calls SetTar to set everything at once, and Update
+ * the "Common" file at PermanentFontSize, and the number gets its own font size back when the
+ * count drops below that again. Start calls SetTar to set everything at once, and Update
  * follows later changes while IsActive is true. Buy records the button position in
  * StoreControllers and opens the "StoreEV" scene.
  */
@@ -16,6 +17,11 @@
     public NumberStep CurNumberStep;
     public Button BuyBtn;
     public bool IsActive = true;
+    // Font size of the "Permanent" label. The number uses the size set on CurText.
+    public int PermanentFontSize = 20;
+
+    private int _numberFontSize;
+    private bool _permanentShown;
 
     // Use this for initialization
     void Start()
@@ -35,12 +41,35 @@
         {
             // The number is written first and replaced when the count is 100000 or more, so a
             // count of 150000 ends as the "Permanent" label.
-            CurText.text = UserModel.Instance.EVCount.NormalChipString();
+            ShowNumber();
             if(UserModel.Instance.EVCount >= 100000)
             {
-                CurText.text = Language.LanguageService.Instance.GetFromFile("Common", "Permanent", "Permanent");
-                CurText.fontSize = 20;
+                ShowPermanent();
             }
+        }
+    }
+
+    // Both methods below expect CurText to be set.
+    private void ShowPermanent()
+    {
+        // Recorded only on the switch, so writing the label again does not overwrite the size.
+        if (!_permanentShown)
+        {
+            _numberFontSize = CurText.fontSize;
+            _permanentShown = true;
+        }
+
+        CurText.text = Language.LanguageService.Instance.GetFromFile("Common", "Permanent", "Permanent");
+        CurText.fontSize = PermanentFontSize;
+    }
+
+    private void ShowNumber()
+    {
+        CurText.text = UserModel.Instance.EVCount.NormalChipString();
+        if (_permanentShown)
+        {
+            CurText.fontSize = _numberFontSize;
+            _permanentShown = false;
         }
     }
 
@@ -66,19 +95,21 @@
             return;
         }
 
-        // Checked before CurNumberStep, so from 100000 upward the target is not updated. Font size
-        // 20 is applied with the label, here and in SetTar, and nothing restores it if the count
-        // drops below the threshold.
+        // Checked before CurNumberStep, so from 100000 upward the target is not updated.
         if (UserModel.Instance.EVCount >= 100000)
         {
             // Comparing with the localized string each frame means the text and font size are
             // written only when the label is not already showing it.
             if (CurText != null && CurText.text != Language.LanguageService.Instance.GetFromFile("Common", "Permanent", "Permanent"))
             {
-                CurText.text = Language.LanguageService.Instance.GetFromFile("Common", "Permanent", "Permanent");
-                CurText.fontSize = 20;
+                ShowPermanent();
             }
             
+        }else if (_permanentShown && CurText != null)
+        {
+            // Back below the threshold. This runs for one frame, and the target of CurNumberStep
+            // follows on the next.
+            ShowNumber();
         }else if (CurNumberStep != null)
         {
             if (CurNumberStep.tarNumber != UserModel.Instance.EVCount)
